The audit log report describes each session's length only as a rounded label. Sessions of 45 and 60 seconds both read "1 minute", and one of 90 minutes reads "1 hour". The time of the last action is absent, so the real length cannot be recovered, sorted or totalled. Each exported session should also say when it ended and how long it lasted in whole seconds, never below zero. The four existing columns must keep their names, order and contents and come first. Report variants built on this one must be able to keep today's four-column layout.

The export today gives each session four values: user name, start time, a duration label and an action count. The label comes from WrapDuration, which receives both MaxActionDate and MinActionDate and reduces the gap to words. Only the start date is then written as a value of its own. The last action's date is used to compute the label and then dropped, so the one piece of information that would let a reader rebuild the length never reaches the file.

The loss is considerable, because the label floors within each unit. By its own description, 45 seconds and exactly 60 seconds both give "1 minute", 90 minutes gives "1 hour" and 50 hours gives "2 days.". Someone scanning one line may be content with that. Someone who opens the report in a spreadsheet to find the longest sessions, or to total the time a user spent, cannot do it: the column is text in mixed units, and sorting it puts days, hours and minutes in alphabetical order.

Nothing new has to be fetched. Every row already carries both dates, since WrapDuration is called with them, and its parameters are plain DateTime values, so there is no missing date to cater for. The whole need can be met where the rows are projected and written, with the search left alone.

One way would be to make the label itself finer, say hours together with minutes. I decide against it. It would change text that people already read and perhaps match on, and the result would still be text that cannot be added up. The label does its job as a quick description, so I leave WrapDuration's code as it is and put the precise figures beside it.

I add two values: the end time and the length in seconds. The end time answers when the session stopped and is written just as the start time is, through string.Format with the default formatting, so the two dates in a row look alike. The seconds value is the one to sort and sum. Seconds are also a unit that needs no parsing, unlike an hours-and-minutes notation that spreadsheets may take for a time of day.

The position of the new columns matters more than their names. Whoever reads the file by column position expects the user name first and the action count fourth, so the additions go after Actions_Count as Session_End_Time and Session_Duration_Seconds. The first four headings keep their text and order. A reader that insists on exactly four fields would still notice the wider rows, which is the reason for the next decision.

The class is generic over its request and response types, and members such as ReportFileName are overrides, so it is clearly meant to be built upon. I follow that style with a protected virtual property, IncludeSessionTiming, that returns true. A derived report that must keep the narrow layout overrides it to return false. I prefer this to a field on the request, because the request is a message type shared with callers, and widening it would touch the service contract for something that is really a property of the report.

The default has to be true for the feature to reach anyone. The service operation runs the non-generic SearchSystemAudit with a SearchAuditLogReq, so an opt-in default would leave the ordinary report exactly as coarse as it is now. The existing test that searches by an encrypted user name goes through the same operation. It sets nothing related to the layout, and the request it builds stays valid.

The header and the rows must agree on the number of columns. I read the property once into a local before the header is written and use that local in the loop too. An override that computes its answer then cannot yield a six-column header over four-column rows. The heading text moves into two constants, one for the columns that are always there and one for the timing columns, the latter starting with its own comma so that joining them needs no further logic.

For the seconds I want a whole number rather than the TotalSeconds double. A fractional value formatted under a culture with a decimal comma would put an extra comma in the line and shift the columns. A long formatted by default has neither a fraction nor group separators, so it is safe in a comma-separated row. Dividing Ticks by TimeSpan.TicksPerSecond gives that directly and drops any part of a second, which matches the label's habit of flooring.

A gap below zero should not occur if the two dates are what their names say, but WrapDuration's description already covers the case by sending it to the first branch, where the label is "1 minute". The seconds value returns 0 there. A negative figure would silently reduce any total taken over the column, and the raw dates are both in the row for anyone who wants to investigate. A session with a single action, where both dates are probably equal, also gives 0 while its label stays "1 minute"; that is correct, as the label is simply the smallest one there is.

Take a session that starts at 09:00:00 and has its last action at 10:30:00 the same day, with 12 actions. The present row holds the user name, the start time, "1 hour" and 12, and nothing in it separates this session from one that lasted exactly an hour. The new row holds the same four values followed by the 10:30:00 end time and 5400. For a gap of 50 hours the label stays "2 days." and the seconds read 180000. For 45 seconds the label stays "1 minute" beside 45.

The row is now assembled in steps: the first four values with Append, the timing values only when they are wanted, and then an empty AppendLine to finish the line. With the timing off this produces the same characters as the single AppendLine does today, because that call is itself the text followed by the line terminator. The introductory comment speaks of four columns under a fixed header, which stops being accurate, so it has to describe the optional pair. The summary on WrapDuration is still true, but it gains a pointer to the exact figure.

Tests should fill a response with a few rows and call GetExportFile directly, since it is public. I would pin the full six-column header, the 5400 and 180000 cases with their unchanged labels, a gap with a fraction of a second that is dropped, and reversed dates that give 0. One more test should use a small derived class that turns the timing off and check that header and rows have exactly the four original columns. An empty list of sessions should still give the header line alone.

@@ -3,7 +3,9 @@
  * user-name filter, queries AuditsDBHelper.SearchAudits, copies the total count from the first row
  * and then calls CallGetAndSaveExportFile, all inside one background task. GetExportFile turns
  * each session into four columns: user name, start time, a rounded duration from WrapDuration, and
- * action count. It writes one line per session under a fixed header.
+ * action count. Two timing columns follow them, the end time and the whole seconds from
+ * DurationSeconds, unless a derived report overrides IncludeSessionTiming to return false. It
+ * writes one line per session under a header that names the columns in use.
  */
 using Common.Message.AuditLogMessagess;
 using Framework.Core;
@@ -38,6 +40,27 @@
         public override string ReportFileName { get { return "AuditLogReport"; } }
 
         /// <summary>
+        /// Headings of the columns that every audit log report has. Readers may pick these columns
+        /// by position, so further columns go after them.
+        /// </summary>
+        private const string SessionColumns = "User_Name,Session_Start_Time,Session_Duration,Actions_Count";
+
+        /// <summary>
+        /// Headings of the timing columns. The leading comma joins them to SessionColumns.
+        /// </summary>
+        private const string TimingColumns = ",Session_End_Time,Session_Duration_Seconds";
+
+        /// <summary>
+        /// Include Session Timing
+        /// </summary>
+        /// <remarks>
+        /// When true, each exported session also carries its end time and its length in whole
+        /// seconds, after the columns that are always present. A derived report that has to keep
+        /// the four-column layout overrides this to return false.
+        /// </remarks>
+        protected virtual bool IncludeSessionTiming { get { return true; } }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="requestParameter"></param>
@@ -102,23 +125,46 @@
                               User_Name = GlobalExtensions.UnicodeSpecialCharacters(e.UserName),
                               Session_Start_Time = e.MinActionDate,
                               Session_Duration = WrapDuration(e.MaxActionDate, e.MinActionDate),
-                              Actions_Count = e.AuditCounts
+                              Actions_Count = e.AuditCounts,
+                              // The two timing values are written only when the report includes
+                              // the timing columns.
+                              Session_End_Time = e.MaxActionDate,
+                              Session_Duration_Seconds = DurationSeconds(e.MaxActionDate, e.MinActionDate)
                           };
 
             var exportStringSB = new StringBuilder();
-            // The header names the four columns that each row line fills in this order.
-            exportStringSB.AppendLine("User_Name,Session_Start_Time,Session_Duration,Actions_Count");
+            // Read once, so that the header and every row agree on the number of columns.
+            var includeTiming = IncludeSessionTiming;
+
+            // The header names the columns that each row line fills in this order.
+            exportStringSB.Append(SessionColumns);
+            if (includeTiming)
+            {
+                exportStringSB.Append(TimingColumns);
+            }
+            exportStringSB.AppendLine();
+
             if (results != null)
             {
                 var exportCounter = 0;
                 foreach (var item in results)
                 {
                     exportCounter++;
-                    exportStringSB.AppendLine(string.Format("{0},{1},{2},{3}",
+                    exportStringSB.Append(string.Format("{0},{1},{2},{3}",
                         GlobalExtensions.UnicodeSpecialCharacters(item.User_Name),
                         item.Session_Start_Time,
                         item.Session_Duration,
                         item.Actions_Count));
+
+                    if (includeTiming)
+                    {
+                        // The end time is formatted in the same way as the start time above.
+                        exportStringSB.Append(string.Format(",{0},{1}",
+                            item.Session_End_Time,
+                            item.Session_Duration_Seconds));
+                    }
+
+                    exportStringSB.AppendLine();
                 }
             }
             return exportStringSB;
@@ -128,7 +174,8 @@
         /// Turns the gap between the last and first action into a coarse label, flooring within
         /// each unit. For example, 45 s or exactly 60 s gives "1 minute", 150 s gives "2 minutes.",
         /// 90 min gives "1 hour", 150 min gives "2 hours.", 30 h gives "1 day." and 50 h gives "2
-        /// days.". A negative gap also falls into the first branch.
+        /// days.". A negative gap also falls into the first branch. The label is meant for reading
+        /// only; DurationSeconds gives the same gap as a number that can be sorted and summed.
         /// </summary>
         private string WrapDuration(DateTime maxDate, DateTime minDate)
         {
@@ -159,6 +206,25 @@
             {
                 return System.Math.Floor(percisionDuration.TotalDays) + " days.";
             }
+        }
+
+        /// <summary>
+        /// Gives the gap between the last and first action in whole seconds, dropping any part of
+        /// a second. For example, 45 s gives 45, 90 min gives 5400 and 50 h gives 180000. A
+        /// negative gap gives 0, so that it cannot reduce a total taken over the column.
+        /// </summary>
+        private long DurationSeconds(DateTime maxDate, DateTime minDate)
+        {
+            var exactDuration = maxDate - minDate;
+
+            if (exactDuration < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // A whole number never contains a decimal comma, which would split the column in the
+            // comma-separated line.
+            return exactDuration.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 }
